The code that cuts camera images out of the incoming stream is harder to follow than its job needs. One nested loop finds the image marks, limits the size and stores the finished image, and it tracks the same facts twice: whether an image is being collected, and whether the newest one has already been handed out. Any future fix there has to keep those pairs in step by hand. Simplify it so that each fact is held once and storing an image is separate from finding it. Callers must get exactly the same images, at the same moments, as today.

The loop in Frames does three jobs at once. It looks for the start and end marks, it guards the size of what it collects, and in its deepest branch it takes the lock and sets three fields to publish the finished image. None of this is wrong, but the publishing step sits inside an if, inside an else, inside a for, inside a while. That is a lot of context to carry for what amounts to "keep this image".

The extra weight comes from state that repeats other state. inFrame says whether an image is being collected, while the MemoryStream could say the same thing if it were emptied whenever collecting stops. At present it is emptied only when the next image starts, so between images it still holds old bytes and the flag is needed to tell the two situations apart. If I empty it at the end of an image and at an overflow instead, a length above zero means "inside an image" and the flag has no work left.

The same pattern shows in the hand-over. _frameTaken starts as true, goes false when an image is stored and true again when TakeFrame returns it. The only thing it protects is _frame, which is never read once it has been taken. Letting _frame be null when nothing is waiting says this directly: TakeFrame reads the field, clears it and returns what it read. Both steps stay under _lock, so an image still cannot be handed out twice or lost between the read and the clear. The setup panel calls TakeFrame and relies on null meaning that nothing new has arrived, and that holds both before the first image and after each take.

A small side effect is that the object no longer holds on to an image the caller has already received. The timestamp stays its own field and must not be touched by a take: the panel also asks HasFreshFrame, and an image that has just been taken should still count as live. So TakeFrame clears only the bytes and leaves _frameUtc alone.

The third redundancy is the -1. previous begins at -1, and b is forced to -1 after an end mark, presumably so that the closing byte cannot take part in the next mark. But previous is only ever compared with 0xFF, and the byte that closes an image is 0xD9. Carrying 0xD9 forward can therefore never open a new image, and zero is just as harmless as a first value. Both variables can be plain bytes, and the cast in WriteByte goes away with them.

Take the bytes 00 FF D8 41 FF D9 D8. Today the D8 after FF sets inFrame and writes FF D8, then 41, FF and D9 are appended, and the five bytes FF D8 41 FF D9 are stored. previous becomes -1, so the trailing D8 does nothing. Under the new lines the stream goes from empty to two bytes at the same D8, the same five bytes are stored at the same D9, and the stream is emptied. previous is then D9, which is not FF, so the trailing D8 is ignored again.

The overflow needs more care, because the order of the checks matters. MostFrameBytes is 4 * 1024 * 1024, or 4194304, and the end mark is tested before the size. An image whose closing D9 is byte 4194305 is therefore stored today, while one that reaches that length on any other byte is dropped. I keep that by computing ended first, storing on it alone, and only then emptying the stream on ended or on excess length. previous still takes the last byte after an overflow, so an FF there followed by D8 opens a new image as it does now.

I considered moving the whole cutter into a class of its own with a method that accepts a chunk. That would make it testable without a stream, but it adds a type and a second place for state, when the real trouble is that there is already too much state. With the flag gone the loop body is short enough to read in one go. What deserves a method is the storing, so Keep takes the bytes, locks, and sets the image and its time together. The copy out of the MemoryStream now happens just before the lock is taken, which holds the lock for less time and changes nothing a caller can see.

The mark bytes also get names. 0xFF, 0xD8 and 0xD9 are scattered through comparisons and writes, and the flattened conditions read better when they say StartMark and EndMark. previous has to stay outside the read loop, because a mark may be split with FF as the last byte of one read and D8 or D9 as the first byte of the next.

Tests should feed Frames a stream and pin down the results, not the internals: junk before and between images, a mark split across two reads, two images back to back where only the newer is returned, and a second take giving null. An oversized image followed by a normal one should yield the normal one, and the case that closes exactly one byte past the limit is worth fixing in place too, since it is the easiest to change by accident.

@@ -18,12 +18,16 @@
         private const int RetryMs = 2000;
         /// <summary>A frame larger than this is thrown away as a broken stream.</summary>
         private const int MostFrameBytes = 4 * 1024 * 1024;
+        /// <summary>A JPEG mark is this byte followed by the mark's own.</summary>
+        private const byte MarkPrefix = 0xFF;
+        private const byte StartMark = 0xD8;
+        private const byte EndMark = 0xD9;
 
         private readonly Uri _address;
         private readonly CancellationTokenSource _stop = new CancellationTokenSource();
         private readonly object _lock = new object();
+        /// <summary>The newest frame while it waits to be taken, else null.</summary>
         private byte[] _frame;
-        private bool _frameTaken = true;
         private DateTime _frameUtc = DateTime.MinValue;
         private volatile string _status = "Connecting to the Mevo's camera…";
 
@@ -48,15 +52,25 @@
         {
             lock (_lock)
             {
-                if (_frameTaken) return null;
-                _frameTaken = true;
-                return _frame;
+                byte[] newest = _frame;
+                _frame = null;
+                return newest;
             }
         }
 
         public void Dispose()
         {
             _stop.Cancel();
+        }
+
+        /// <summary>Makes a whole JPEG the newest frame, in place of one not yet taken.</summary>
+        private void Keep(byte[] jpeg)
+        {
+            lock (_lock)
+            {
+                _frame = jpeg;
+                _frameUtc = DateTime.UtcNow;
+            }
         }
 
         private async Task Read(CancellationToken stop)
@@ -94,42 +108,25 @@
         {
             var buffer = new byte[64 * 1024];
             var frame = new MemoryStream();
-            bool inFrame = false;
-            int previous = -1;
+            byte previous = 0;
             int read;
             while ((read = await stream.ReadAsync(buffer, 0, buffer.Length, stop)) > 0)
             {
                 for (int i = 0; i < read; i++)
                 {
-                    int b = buffer[i];
-                    if (!inFrame)
+                    byte b = buffer[i];
+                    // Bytes are only held from a start mark on, so an empty frame means none has begun.
+                    if (frame.Length > 0)
                     {
-                        if (previous == 0xFF && b == 0xD8)
-                        {
-                            inFrame = true;
-                            frame.SetLength(0);
-                            frame.WriteByte(0xFF);
-                            frame.WriteByte(0xD8);
-                        }
+                        frame.WriteByte(b);
+                        bool ended = previous == MarkPrefix && b == EndMark;
+                        if (ended) Keep(frame.ToArray());
+                        if (ended || frame.Length > MostFrameBytes) frame.SetLength(0);
                     }
-                    else
+                    else if (previous == MarkPrefix && b == StartMark)
                     {
-                        frame.WriteByte((byte)b);
-                        if (previous == 0xFF && b == 0xD9)
-                        {
-                            inFrame = false;
-                            lock (_lock)
-                            {
-                                _frame = frame.ToArray();
-                                _frameTaken = false;
-                                _frameUtc = DateTime.UtcNow;
-                            }
-                            b = -1;
-                        }
-                        else if (frame.Length > MostFrameBytes)
-                        {
-                            inFrame = false;
-                        }
+                        frame.WriteByte(MarkPrefix);
+                        frame.WriteByte(StartMark);
                     }
                     previous = b;
                 }
